The editor page passes a choice from its tag list or attribute list to the view model only at the moment an entry becomes selected. If the view model's value has since moved on, the list still highlights the old entry, and choosing that entry again does nothing. The user has to pick something else first and then come back, which also pushes an unwanted value through. Double-tapping an entry in either list should apply the highlighted entry again. A double-tap with nothing selected should do nothing, and ordinary selection should keep working as it does now.

Today the view model hears from the two lists through SelectionChanged alone. The attribute handler reads the first string from e.AddedItems, and the tag side assigns ViewModel.SelectedTag in the same spirit. AddedItems holds only what has just become selected, so the code reacts to a transition and never to the selection as it stands. When an entry is already highlighted, choosing it once more is no transition: the event does not fire and nothing reaches the view model.

That matters as soon as the list and the view model drift apart. Nothing in these handlers carries a value back from the view model to the list, so if another part of the editor changes SelectedTag or SelectedTagAttribute, the highlight probably stays where it was. I still have to check which paths do that. The awkwardness follows from the event either way: the highlighted entry is the one entry that a user cannot choose.

Take a tag list with "div" and "span", where the user picks "div". AddedItems contains "div" and SelectedTag becomes "div". Suppose the view model later sets SelectedTag to "span" while the list keeps "div" highlighted. Under the present lines, a double-tap on "div" raises no SelectionChanged and SelectedTag stays "span". With the new handler, the double-tap reads SelectedItem, finds "div" and assigns it. If nothing is highlighted, SelectedItem is null, the handler returns, and SelectedTag is still "span".

I considered clearing the list's selection after each pick, so that every pick would count as new. That takes away the highlight that tells the user what was chosen, and it raises a second SelectionChanged each time. Pushing view model changes back into the lists would be a larger job and would rest on how the view model announces changes, which I would have to check first. A plain Tapped handler would catch the repeat as well, but it would run on every ordinary pick and assign everything twice. DoubleTapped is a deliberate gesture, it is available on any XAML element, and it leaves the single-pick path alone.

The new handlers read SelectedItem from the list and do not try to work out which element was hit. The first tap has normally moved the selection already, so SelectedItem is the entry under the pointer. One consequence is that a double-tap on an empty part of the list applies the highlighted entry, which matches what the user sees. Another is that double-tapping an entry that was not selected assigns it twice, once through SelectionChanged and once through DoubleTapped. Both assignments carry the same string, so this should be harmless, but I want to confirm that neither setter does heavy or cumulative work when it receives an equal value.

The subscriptions need the same care as the existing pair. They go after the comment about InitializeComponent, since they too need the named controls to exist, and Dispose has to detach them under the same disposing check, or the lists would keep their references to the page. The `as string` conversion mirrors the OfType<string>() filter: an item that is not a string is ignored and does not throw. The header comment speaks of one handler per list and two removals, so it has to describe four handlers. The XAML type information creates the page with no arguments, and the constructor keeps that shape.

A UI test should pin down a few things for each list. After an entry is selected and the view model property is set to something else, a double-tap on that entry restores the property. A double-tap with no selection leaves the property alone. A single pick still assigns the picked string. After Dispose, a double-tap changes nothing. It is also worth checking that the tag list never writes SelectedTagAttribute, nor the attribute list SelectedTag, because the handlers are near twins and easy to cross.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an editor page that copies the user's choices from two list controls into the
- * page's view model. The constructor subscribes one handler to each list's SelectionChanged event,
- * and Dispose(true) removes the same two handlers. Each handler takes the first newly selected
- * string and assigns it to its own view model property.
+ * page's view model. The constructor subscribes two handlers to each list, one for
+ * SelectionChanged and one for DoubleTapped, and Dispose(true) removes the same four handlers.
+ * The SelectionChanged handlers take the first newly selected string. The DoubleTapped handlers
+ * take the string that is already selected, so that a choice can be applied again. Each handler
+ * assigns its string to its own view model property.
  */
 using System.Linq;
 
@@ -16,6 +18,8 @@
                     
                     // Subscribing must follow InitializeComponent, because that call creates the
                     // named list controls.
+                    this.TagTypeList.DoubleTapped += TagTypeList_OnDoubleTapped;
+                    this.TagAttrList.DoubleTapped += TagAttrList_OnDoubleTapped;
                     this.TagTypeList.SelectionChanged += TagTypeList_OnSelectionChanged;               
                     this.TagAttrList.SelectionChanged += TagAttrList_OnSelectionChanged;               
                 }
@@ -29,6 +33,8 @@
         {
             if (disposing)
             {
+                this.TagTypeList.DoubleTapped -= TagTypeList_OnDoubleTapped;
+                this.TagAttrList.DoubleTapped -= TagAttrList_OnDoubleTapped;
                 this.TagTypeList.SelectionChanged -= TagTypeList_OnSelectionChanged;               
                 this.TagAttrList.SelectionChanged -= TagAttrList_OnSelectionChanged;               
             }
@@ -48,6 +54,18 @@
                     ViewModel.SelectedTag = selectedTagAttribute;
                 }
 
+                private void TagTypeList_OnDoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
+                {
+                    // SelectionChanged does not fire for an entry that is already selected, so this
+                    // reads the current selection to let the user apply the same tag again.
+                    string selectedTag = this.TagTypeList.SelectedItem as string;
+
+                    if (selectedTag == null)
+                        return;
+
+                    ViewModel.SelectedTag = selectedTag;
+                }
+
                 private void TagAttrList_OnSelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
                 {
                     // Uses the same filtering as the tag list, but writes to SelectedTagAttribute.
@@ -58,5 +76,17 @@
 
                     ViewModel.SelectedTagAttribute = selectedTagAttribute;
                 }
+
+                private void TagAttrList_OnDoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
+                {
+                    // Applies the current selection again, as for the tag list, but writes to
+                    // SelectedTagAttribute.
+                    string selectedTagAttribute = this.TagAttrList.SelectedItem as string;
+
+                    if (selectedTagAttribute == null)
+                        return;
+
+                    ViewModel.SelectedTagAttribute = selectedTagAttribute;
+                }
     }
 }
